GetFirma treats a firmaNo it cannot read as if company 0 had been asked for. A request with "abc", a number too large for an int, or the parameter given twice with different numbers is handled as a valid lookup, so a client with a typo can receive the wrong company's definition and never notice. Such requests should be answered with status 400 and a short Turkish message saying what is wrong with firmaNo, and no lookup should take place. Leaving firmaNo out or sending it blank must keep meaning company 0, and every readable number must work as before.

GetFirma reads firmaNo from the query string with int.TryParse and ignores the boolean it returns. When parsing fails, the out variable is 0, and the method goes on to build the repository with that value. The comment above the call says so openly: "abc" or an absent key queries company 0. Two very different situations therefore end in the same place, a caller who gave no number and a caller who gave one that makes no sense.

The first situation looks deliberate. The method's summary documents 0 as the fallback, and 0 is a number the endpoint happily looks up, so existing clients may well leave the key out to get the default company. The second is the real problem. A client that sends a damaged number gets an answer to a question it did not ask, and nothing in that answer says the input was discarded. I want to separate the two without disturbing the first.

The rule I settle on is that blank text means 0, text that parses means that number, and anything else is refused with 400. I considered making firmaNo mandatory, which would be simpler to explain, but it would break clients that rely on the documented fallback. I also considered refusing negative numbers. Today "-1" parses and goes to the repository as -1, and I have no ground in this code for saying what the repository makes of it, so that stays as it is.

Repeated keys need some care. The present code calls ToString on the query value, which joins several values with a comma, so firmaNo=1&firmaNo=2 becomes "1,2". NumberStyles.Integer does not allow a comma, the parse fails, and the caller gets company 0 even though both numbers were readable. Under the new rule this is refused. I do not want to reject on the count alone, though: with an empty first value, as in firmaNo=&firmaNo=5, the joined text is probably just "5" on current framework versions, and that works today. So I parse the joined text first and look at the count only after a failure, to choose the more helpful message.

Take firmaNo=abc. Under the present lines TryParse returns false, firmaNo is 0, and the repository is created for a lookup of company 0. Under the new lines the text is not blank, the parse fails, there is one value, and the caller gets 400 with "firmaNo geçerli bir tam sayı değil." The value 99999999999 behaves the same way, because it does not fit in an int; today it also collapses to 0. For firmaNo=+7 both versions give 7, since the number style and the invariant culture are unchanged.

The reading goes into a small private method that returns whether the value is usable and hands back the number and the error text. Keeping it apart lets GetFirma read as a check followed by the lookup, and puts the three outcomes side by side where the rule can be seen whole. The error text starts as an empty string and is filled only on failure, so the caller never has to deal with a null message.

The refusal goes through ApiCariHandler.HataYaz, which this class already uses for its 500 answers, so clients should get the same error shape with a different status. I keep the check inside the existing try block, where the parse already lives, so an unexpected failure there still reaches the same handling. It also stays after the caller is resolved, which means an unauthenticated request is turned away first and does not learn anything about its parameters. A bad number is a client mistake, so I do not log it as an error.

The public signature of GetFirma does not change, and the route that maps to it passes only the HttpContext, so nothing there has to move. The list endpoint reads no query parameters and needs no counterpart. What does have to follow is the documentation: the header says that only exceptions produce an error answer, and the method summary says an unresolved number becomes 0. Both would be wrong afterwards, so they should describe the new split, and the class description should state it too.

A test should pin both sides of the line. An absent key, an empty value and a value of only spaces must each reach the repository with 0, and "0", "7", "+7" and "-1" must arrive as those numbers. "abc", "1.5", 99999999999 and firmaNo=1&firmaNo=2 must each give 400 without a repository being created, the last with the message about repetition. It is also worth checking how HataYaz writes its body for a 400, since this class has so far called it only with 500.

@@ -2,8 +2,10 @@
  * Serves company definitions: a single company looked up by number, or the full company list, each
  * written as UTF-8 JSON. Both handlers resolve the caller through ApiKimlik and stop on null. They
  * then build a firm repository from the caller's Baglanti and MikroDbName and serialize what it
- * returns. Exceptions are logged with the endpoint name and answered through
- * ApiCariHandler.HataYaz with status 500.
+ * returns. GetFirma refuses a firmaNo that is present but unreadable with status 400 before any
+ * repository is built; an absent or blank firmaNo means company 0. Exceptions are logged with the
+ * endpoint name and answered with status 500. Both kinds of error go through
+ * ApiCariHandler.HataYaz.
  */
 using Fenvelia.App.Win.MikroService.Core.Helpers;
 using ZendeFen.Mikro.Data.Sql;
@@ -24,10 +26,17 @@
     /// <see cref="ZendeFen.Mikro.Firmalar.Firma"/> (GetFirma) ve
     /// <c>List&lt;GenelListe&gt;</c> (GetFirmaListesi).
     /// </para>
+    /// <para>
+    /// <c>firmaNo</c> verilmezse veya boşsa 0 kabul edilir; verilmiş ama tam sayı
+    /// olarak okunamıyorsa sorgu yapılmaz, 400 döner.
+    /// </para>
     /// </summary>
     public static class ApiFirmaHandler
     {
-        /// <summary><c>GetFirma</c> → <c>Firma</c> (<c>firmaNo</c> ile; çözümsüzse 0).</summary>
+        /// <summary>
+        /// <c>GetFirma</c> → <c>Firma</c> (<c>firmaNo</c> ile; verilmezse veya boşsa 0,
+        /// okunamıyorsa 400).
+        /// </summary>
         public static async Task GetFirma(HttpContext ctx)
         {
             var kimlik = await ApiKimlik.CozVeDogrula(ctx);
@@ -35,11 +44,13 @@
 
             try
             {
-                // The parse result is ignored; on failure firmaNo stays 0. "abc" or an absent key
-                // therefore queries company 0, while "+7" gives 7 because a leading sign is
-                // allowed.
-                int.TryParse(ctx.Request.Query["firmaNo"].ToString(),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out var firmaNo);
+                // An unreadable number must not turn into a lookup of company 0, so the request
+                // ends here, before the repository is created.
+                if (!FirmaNoOku(ctx, out var firmaNo, out var hata))
+                {
+                    await ApiCariHandler.HataYaz(ctx, StatusCodes.Status400BadRequest, hata);
+                    return;
+                }
 
                 var repo = MikroSqlFactory.CreateFirmaTanimRepository(
                     kimlik.Baglanti, kimlik.MikroDbName);
@@ -56,6 +67,31 @@
                 await ApiCariHandler.HataYaz(ctx, StatusCodes.Status500InternalServerError,
                     "Firma bilgisi okunamadı.");
             }
+        }
+
+        /// <summary>
+        /// Sorgudaki <c>firmaNo</c> değerini okur. Değer yoksa veya boşsa 0 ile <c>true</c>;
+        /// tam sayı olarak okunamıyorsa <c>false</c> döner ve <paramref name="hata"/> dolar.
+        /// </summary>
+        private static bool FirmaNoOku(HttpContext ctx, out int firmaNo, out string hata)
+        {
+            firmaNo = 0;
+            hata = string.Empty;
+
+            var degerler = ctx.Request.Query["firmaNo"];
+            var metin = degerler.ToString();
+            if (string.IsNullOrWhiteSpace(metin)) return true;
+
+            // A leading sign is allowed, so "+7" gives 7.
+            if (int.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out firmaNo))
+                return true;
+
+            // Repeated keys are joined with a comma ("1,2"), which never parses. The count is
+            // looked at only now, to pick the message that fits.
+            hata = degerler.Count > 1
+                ? "firmaNo birden fazla kez gönderilmiş; tek bir tam sayı bekleniyor."
+                : "firmaNo geçerli bir tam sayı değil.";
+            return false;
         }
 
         /// <summary><c>GetFirmaListesi</c> → <c>List&lt;GenelListe&gt;</c>.</summary>
